The reset page shows the contents of the reset script before the user confirms, but the click handler runs whatever file is on disk at that moment. If the script is replaced or edited after the page was opened, the user resets the sample database with SQL they never reviewed, and the success message gives no hint of it. The page should refuse to run when the script on disk differs from the version that was shown, say so in the usual status layout with a way to reload, and run exactly as today when nothing has changed.

The page has two halves that never talk to each other. On the first request, Page_Load maps ResetSamples.sql, reads the whole file with a StreamReader and puts it into the fileContent text box. On the postback from Button1, Button1_Click builds a SQLFileCollection from a fresh FileInfo over the same mapped path and hands it to DatabaseUpgrader.UpgradeDatabase. The file is read a second time at click time, and nothing links that read to the first one.

That gap is the weakness. The text box is offered as a preview, and the user decides to reset after reading it. Between loading the page and pressing the button, any amount of time can pass, and the script can be redeployed or edited in place. The handler then runs the new content, du_SQLFileProcessFinished writes "was resetted Successfully", and the user believes they ran what they read. For a page whose whole job is to rewrite a database's sample data, the preview should be binding.

The obvious alternative the code suggests is to run the text box content itself instead of the file. I do not want that. The upgrader takes SQLFile objects built from FileInfo, so running posted text means writing a temporary file, and it would turn a fixed reset into a page that executes whatever arrives in the form field. Comparing the posted text with the file is also fragile: browsers normalise line endings in textareas, so an unchanged script could look different. The smaller and safer move is to record which version of the file was shown and check that the same version is still on disk before running it.

To identify a version I take the file's last write time and its length and join them into one string, the ticks, a colon, then the byte count. Hashing the content would be stronger, but it means reading the file again on every check and pulls in cryptography for a preview check; time plus length catches a redeploy or a save. I use LastWriteTime rather than the UTC variant because the code is in the old designer style and the local-time property is available on every framework version it might target; the comparison only needs the value to be stable between two requests on the same server.

The stamp goes into ViewState during the non-postback branch of Page_Load, so it travels with the page and comes back on the Button1 postback without touching Session, which already carries the connection string. I take the stamp just before constructing the StreamReader, not after it. If the file changes while it is being read, the stored stamp describes the older version while the text box may hold the newer one, and the click is refused; that errs toward asking the user to reload, which is the right direction. If the stamp were taken after the read, a change during the read could pass unnoticed.

A small helper produces the stamp. If the mapped file does not exist it returns an empty string instead of letting FileInfo.Length throw. In Page_Load the StreamReader then fails on the missing file and the catch redirects to "./" as before, so load behaviour is unchanged. At click time an empty stamp never equals a stored one, so a script that has vanished is reported as changed, where today the upgrader is handed a FileInfo for a missing file and presumably reports its own error.

In Button1_Click the check sits after the existing session check and before the Settings object is built, so nothing touches the database when it fails. A null stored value counts as a mismatch as well; that happens if the postback arrives without the state the first request put there, and running unseen SQL in that case is exactly what I want to avoid. On a mismatch the handler follows the pattern the real run already uses: unbuffered output, StatusHeader.htm, one message box from Global.WebMessageBoxHtml with the error flag set, StatusFooter.htm, Flush and End. The message names the database, says the script changed since the page was loaded, and links to ResetBackend01.aspx so the user can review the current text. Elsewhere in the program this page is reached by redirecting to "./ResetBackend01.aspx", so a relative link to the page name resolves the same way. A plain return follows Response.End so the method reads correctly even though End normally aborts the request.

The file name was a literal in two places; with a third use coming in the helper I pull it into a private constant, together with the ViewState key, so the three reads cannot drift apart. Both are private, so nothing outside the page is affected. The public databaseFound field, the control fields, Button2's redirect and both upgrader event handlers, with their message texts, remain as they are.

The header comment at the top of the class currently says the text box content is not what runs and stops there. That is still true, but it now reads as if nothing guards the gap, so I extend it to say that Page_Load records the script's write time and length and that Button1_Click refuses to run when the file no longer matches.

An example. Suppose the script is 2000 bytes with a write time of T1 when the page loads, so the stored stamp is "T1:2000". Someone then saves a 2150-byte version at T2. Today, pressing Button1 runs the 2150-byte script and shows the success box. With the check, the current stamp is "T2:2150", it differs from "T1:2000", the user sees the changed-script box between the header and footer, and the upgrader is never called. If instead nobody touches the file, both stamps are "T1:2000" and the run, its events and its output are identical to today.

Edge cases worth noting. A save that keeps the same length and the same write time would slip through, but a changed write time alone is enough to trip the check, so that would need the time to be restored deliberately. Copying an identical file over the old one changes the time and forces a harmless reload. Two users on separate pages each carry their own stamp in their own ViewState, so one reloading does not affect the other.

A test should pin down three things: an unchanged file runs and produces the upgrader's success or error box as before; touching or rewriting the file between load and click yields the changed-script box and no database call; and deleting the file between load and click yields the same refusal rather than an exception page.

@@ -2,8 +2,11 @@
  * Shows the reset script ResetSamples.sql and, on request, runs it against the configured database
  * through DatabaseUpgrader. Page_Load requires the connection string saved by the connection step
  * and loads the script into a text box for viewing. Button1_Click builds a single-file collection
- * from the same file on disk, so the text box content is not what runs. The upgrader's finished
- * and error events write the outcome between the status header and footer.
+ * from the same file on disk, so the text box content is not what runs. To keep the preview
+ * binding, Page_Load records the script's last write time and length in ViewState, and
+ * Button1_Click refuses to run when the file on disk no longer matches that record, asking the
+ * user to reload the page instead. The upgrader's finished and error events write the outcome
+ * between the status header and footer.
  */
 namespace NorthwindSQLDeploy.zsValidate.Backend.Reset
 {
@@ -29,6 +32,11 @@
 		protected System.Web.UI.WebControls.Button		Button1;
 
 		public bool		databaseFound = false;
+
+		// The reset script shown on the page and run by Button1_Click.
+		private const string	ResetScriptFileName	= "ResetSamples.sql";
+		// ViewState key holding the stamp of the script version that was shown.
+		private const string	ScriptStampKey		= "ResetScriptStamp";
 		
 		//
 		//	Event Handlers
@@ -47,7 +55,10 @@
 				try
 				{
 					// Any failure while reading the script also sends the user back to the start.
-					StreamReader sr		= new StreamReader(Server.MapPath("ResetSamples.sql"));
+					// The stamp is taken before reading, so a change during the read leaves the
+					// stored stamp older than the text shown and the reset is refused later.
+					ViewState[ScriptStampKey]	= GetScriptStamp();
+					StreamReader sr		= new StreamReader(Server.MapPath(ResetScriptFileName));
 					fileContent.Text	= sr.ReadToEnd();
 					sr.Close();
 				}
@@ -89,6 +100,19 @@
 			{
 				Response.Redirect("./");
 			}
+			// Only run the script the user reviewed: if the file changed or vanished since the
+			// page was loaded, report it and leave the database untouched.
+			string shownStamp				= ViewState[ScriptStampKey] as string;
+			if (shownStamp == null || shownStamp != GetScriptStamp())
+			{
+				Response.BufferOutput		= false;
+				Response.WriteFile("StatusHeader.htm");
+				Response.Write(Global.WebMessageBoxHtml("<b>Reset Script Changed</b>", "The reset script has changed since this page was loaded, so " + Global.NorthwindSQLDeployDatabaseName + " was not resetted.<br>Please <a href=\"ResetBackend01.aspx\">reload the page</a> and review the current script before resetting.", 15, true));  
+				Response.WriteFile("StatusFooter.htm");
+				Response.Flush();
+				Response.End();
+				return;
+			}
 			// Settings point Initial Catalog at the configured database, mark it as an existing
 			// database and skip the version table update.
 			Settings s						= new Settings();
@@ -98,7 +122,7 @@
 			s.ShouldUpdateVersionTable		= false;
 			DatabaseUpgrader dbu			= new DatabaseUpgrader();
 			SQLFileCollection sqlFiles		= new SQLFileCollection();
-			sqlFiles.Add(new SQLFile(new FileInfo(Server.MapPath("ResetSamples.sql"))));
+			sqlFiles.Add(new SQLFile(new FileInfo(Server.MapPath(ResetScriptFileName))));
 
 			dbu.SQLFileProcessFinished		+= new DatabaseUpgrader.SQLFileProcessFinishedEventHandler(du_SQLFileProcessFinished);
 			dbu.UpgradeDatabaseError		+= new DatabaseUpgrader.UpgradeDatabaseErrorEventHandler(du_UpgradeDatabaseError);
@@ -115,6 +139,18 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("../");
+		}
+
+		// Identifies the version of the reset script on disk by its last write time and length.
+		// Returns an empty string when the file does not exist, which never matches a stored stamp.
+		private string GetScriptStamp()
+		{
+			FileInfo fi = new FileInfo(Server.MapPath(ResetScriptFileName));
+			if (!fi.Exists)
+			{
+				return String.Empty;
+			}
+			return fi.LastWriteTime.Ticks.ToString() + ":" + fi.Length.ToString();
 		}
 
 		// Called after a SQL file is finished being processed
